The constructor of TicketsListModel repeats itself for the two lists that belong to a person. The requester list and the communication list each turn a missing person id into 0, load the state of their grid, and give Name and Title the same text. The person name lookup sits inline between these steps. Anyone changing how such a list is prepared has to find and match both copies. Each of these rules should be written once, so that the branches show only what differs. Grids, ids, names and titles must stay exactly as they are today for every list type.

The constructor first settles which person the list is about, then works out a display name, then goes through separate checks on the list type. The name step starts with an empty string, tests personId and the type together, fetches the person, and overwrites the string. That is four small decisions spread over a mutable local, and all the later branches need from it is one value.

The real repetition is in the two person branches. Both evaluate personId ?? 0, one into RequesterId and the other into a local called person. Both assign Grid, call Grid.LoadState() and finish with Name = Title = some text. The comment explaining when personId can be null sits only in the requester branch, although the same fallback happens in the communication branch. Someone reading the second one has to work out the reason again.

I want three things stated once: the fallback to 0, the name lookup, and the sequence of assigning the grid, loading its state and setting both texts. The fallback becomes a local, listPersonId, placed ahead of the branches together with its comment. The lookup moves to GetPersonName, and the shared sequence to SetPersonList. Each branch is then left with its own grid type and its own title rule.

I considered folding the title text into the shared method as well, since both titles are a heading plus a name, but the rules are not the same. The requester title always appends " - " and the name, even when the name is empty. The communication title drops the suffix when the name is empty. Merging them would either change one of the texts or need a flag that says which rule applies, and that is worse than letting each branch build its own string. So SetPersonList takes a finished title. The all-tickets branch also stays out of it, because it neither loads state nor sets Name, and I do not want it to start doing either.

Take a requester list with personId 42 where tPerson.Get returns null. Today personName becomes "", RequesterId becomes 42, the grid is built with 42, and Name and Title are the requester heading followed by " - ". Afterwards GetPersonName(42) returns the empty string, listPersonId is 42, and the branch passes the same heading plus " - " to SetPersonList, so both properties get the same text. The trailing separator looks a little odd, but it is present behaviour and not mine to alter here.

Now take a communication list with personId null and a shared email. Today the lookup is skipped, person is 0, the grid receives 0 and the email, and the title is the bare heading. With the new lines GetPersonName(null) returns early without touching tPerson, listPersonId is 0, the grid receives the same two arguments, and suffix is "", which leaves the bare heading again. With a known person, suffix is " - " plus the name, as now.

The lookup must still be skipped for the all-tickets list, so that condition stays in the constructor next to the call, while the null check goes into GetPersonName. A list type outside the three handled ones still gets its name looked up and still ends with Grid null, as it does now. One detail of ordering does move: the title text is composed before LoadState runs instead of after it. That text depends only on the localized heading and the name, so loading grid state should have no bearing on it.

Typing needs a little care. LoadState is called today through the Grid property, which is of the base grid type, so SetPersonList takes a TicketsGrid and calls LoadState through Grid after assigning it. That keeps the call bound the same way whether or not the derived grids declare a LoadState of their own. GetPersonName uses no instance state and can be static. Both methods are private, and the constructor signature is untouched, so the ticket controller, which builds all three kinds of list with named arguments, needs no change.

A test should pin the two title rules side by side: an unknown person gives a trailing " - " in the requester title and none in the communication title. It should also check that Name equals Title for both person lists, that Name stays unset for all tickets, and that RequesterId is filled only for the requester list. Such tests probably need a stand-in for the person lookup and for the grid state, which I would have to check before writing them.

@@ -44,13 +44,11 @@
             {
                 personId = PersonPrincipal.CurrentPersonId;
             }
-            string personName = string.Empty;
-            // The name is looked up only for non-All lists; an unknown person gives "".
-            if (personId != null && type != TicketsListTypes.All)
-            {
-                var person = tPerson.Get(personId.Value);
-                personName = person == null ? "" : person.sPerson;
-            }
+            // personId can be null here only when a shared email was given, and then 0 is
+            // used.
+            int listPersonId = personId ?? 0;
+            // The name is looked up only for non-All lists.
+            string personName = type == TicketsListTypes.All ? string.Empty : GetPersonName(personId);
 
             if (type == TicketsListTypes.All)
             {
@@ -60,22 +58,16 @@
 
             if (type == TicketsListTypes.RequesterTickets)
             {
-                // personId can be null here only when a shared email was given, and then 0 is
-                // used.
-                RequesterId = personId ?? 0;
-                Grid = new RequesterTicketsGrid(RequesterId);
-                Grid.LoadState();
-                Name = Title = Localization.RequesterTickets + " - " + personName;
+                RequesterId = listPersonId;
+                SetPersonList(new RequesterTicketsGrid(RequesterId), Localization.RequesterTickets + " - " + personName);
             }
 
             if (type == TicketsListTypes.Communication)
             {
-                int person = personId ?? 0;
-                Grid = new PersonCommunicationGrid(person, sharedEmail);
-                Grid.LoadState();
                 // With an empty name the title is just the localized heading, with no " - "
                 // suffix.
-                Name = Title = Localization.PersonCommunication + (string.IsNullOrEmpty(personName) ? "":" - " + personName);
+                string suffix = string.IsNullOrEmpty(personName) ? "" : " - " + personName;
+                SetPersonList(new PersonCommunicationGrid(listPersonId, sharedEmail), Localization.PersonCommunication + suffix);
             }
 
             // Types other than the three handled leave Grid null; a missing id becomes 0.
@@ -84,5 +76,30 @@
         
 
         #endregion
+
+        #region Private methods
+
+        // Gives "" when there is no person id or the person is unknown.
+        private static string GetPersonName(int? personId)
+        {
+            if (!personId.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var person = tPerson.Get(personId.Value);
+            return person == null ? string.Empty : person.sPerson;
+        }
+
+        // The lists that belong to one person load their grid state and use the same text for
+        // Name and Title.
+        private void SetPersonList(TicketsGrid grid, string title)
+        {
+            Grid = grid;
+            Grid.LoadState();
+            Name = Title = title;
+        }
+
+        #endregion
     }
 }
